The user's rating is held in two fields that have to change together: the rating object and the stars shown. Loading, switching recipes and clearing each update both by hand, in slightly different ways. Make every one of them go through a single step, so the two cannot drift apart.

Three spots update the user's rating by assigning `_userRating` and `UserRatingValue` back to back. In the `LoadData` branch for `newRecipe`, both are reset to null and 0 inside a braced block. After the fetch, `_userRating` takes the result of `TryGet(() => RecipeService.GetRating(RecipeId))`, and `UserRatingValue` is derived from it with `(_userRating as Models.Rating)?.Value ?? 0`. `ClearData` resets both once more. The rule "no rating means 0 stars" is written once as a conversion and twice as a literal 0. A future change to how stars are derived would have to find and update all three.

I will add one private helper that takes an `IRating`, stores it, and sets `UserRatingValue` with the existing conversion. Passing null then gives 0 through the same `?? 0`, so each reset becomes a call with null. I could add a separate reset helper next to the existing conversion, but that keeps two sources of truth. The helper's parameter is `IRating`, not a `Task` of it. That means the fetch still goes through `TryGet` at the call site and I don't have to depend on the exact task type that `GetRating` returns.

I leave `SaveUsersRating` alone on purpose. It assigns `_userRating` from the refetch, falling back to `current`, but it does not touch `UserRatingValue`. Routing it through the helper would overwrite the stars the user just picked, for example 2.5, with the stored value. That is a behaviour change and not a simplification. The order of notifications also stays the same, because the rating is stored before `UserRatingValue` is set. The comment about the previous recipe's stars moves above the now single-line `if`.

Results do not change. `ClearData` after a rating of 4 still leaves `_userRating` null and `UserRatingValue` 0. A fetch that fails, or that returns a rating that is not a `Models.Rating`, still gives 0, and a `Models.Rating` with value 3 still gives 3. A test should check that `LoadData(false, true)` shows 0 while loading and after a failed rating fetch. It should also check that `ClearData` resets the stars.

@@ -122,12 +122,9 @@
                 return;
 
             IsBusy = true;
+            // So that the previous recipe's stars are not shown while this one loads.
             if (newRecipe)
-            {
-                _userRating = null;
-                // So that the previous recipe's stars are not shown while this one loads.
-                UserRatingValue = 0;
-            }
+                SetUserRating(null);
 
             var recipe = await TryGet(LoadRecipeDetails);
             if (recipe != null)
@@ -142,9 +139,8 @@
                 Recipe = recipe;
             }
 
-            _userRating = await TryGet(() => RecipeService.GetRating(RecipeId));
             // A failed fetch or a rating of another type counts as 0, not rated.
-            UserRatingValue = (_userRating as Models.Rating)?.Value ?? 0;
+            SetUserRating(await TryGet(() => RecipeService.GetRating(RecipeId)));
 
             IsBusy = false;
             // True with an offline copy too.
@@ -260,9 +256,16 @@
             Recipe = null;
             RecipeId = 0;
             IsMemberRecipe = false;
-            _userRating = null;
-            UserRatingValue = 0;
+            SetUserRating(null);
             IsLoaded = false;
+        }
+
+        // Holds the user's rating and shows its stars; null or a rating of another type shows
+        // 0, not rated.
+        private void SetUserRating(IRating rating)
+        {
+            _userRating = rating;
+            UserRatingValue = (rating as Models.Rating)?.Value ?? 0;
         }
 
         public override string GetScreenName()
